The texts of a documentation stay in the order they were added: there is no operation to move one up or down, only to add and delete. A caller that rearranges the list by hand hits a second gap, because the unsaved-changes check compares only how many texts there are, so a new order can be lost without a prompt.

Let a caller move a text a number of places either way, stopping at the ends, and be told whether anything moved. Reordering texts, or swapping one for another, must count as an unsaved change. Adding, deleting and finding texts stay as they are.

The documentation offers adding, deleting and looking up a text, but nothing that changes where a text stands. A new text goes to the end through `Texts.Add(tNew)` and keeps that place relative to the others. The order is presumably what the saved model and the HTML document follow, so it matters to whoever reads the result. I should confirm that both simply walk the list.

The obvious workaround is to rearrange `Texts` directly, and that exposes the deeper problem. `DirtyContainer(null)` raises `Dirty` only when `_nTexts != this.Texts.Count`. A reorder never alters the count, so the container sees no difference. The model's own dirty check includes `Documentation.IsDirty()`, so a rearranged but otherwise untouched documentation can pass for saved.

Take three texts A, B, C straight after a load. The baseline is 3. If a caller rearranges them to A, C, B, the present comparison is 3 against 3 and `Dirty` is left alone. Replacing B with a fresh text D gives the same answer, although the content is different. With the new lines the baseline is the array A, B, C. The first case differs at index 1, where B meets C, and the second differs there as well, where B meets D. Both set `Dirty` to true.

The smallest route would be a move method that calls `DirtyContainer(true)`, as the delete handler does. That would cover only moves made through the new method and leave the count as a weak test for everything else done to the list. Remembering the texts themselves closes both gaps with one mechanism. It also lets the move behave like `AddNewText`, which does not mark the container and relies on the later comparison. A side benefit is that moving a text and moving it back before anyone asks leaves the documentation clean.

I compare with `ReferenceEquals`, because the question is whether the same objects stand in the same places. Edits inside a text are the text's own matter, and the container should not depend on how `CText` defines equality. The baseline has to be a copy: keeping a reference to the live list would compare it with itself and never find a change. `ToArray()` gives that copy, and the cost is one small array per baseline update plus a linear walk per check.

`MoveText` takes a relative offset, negative for up and positive for down, which suits an up or down command. In A, B, C, moving C by -1 gives A, C, B and returns true. Moving C by -10 is limited to -2 and puts it first. Moving C by 1 is limited to 0, so the list is untouched and the answer is false. I limit the offset before adding it to the old position, so an extreme value such as `int.MaxValue` cannot overflow. A text that is not in the list also gives false, in keeping with a delete handler that ignores texts it does not hold.

Two comments speak of a count and would become false, one in the delete handler and one in `AddNewText`, so they need new wording. Their behaviour holds: a deletion still calls `DirtyContainer(true)`, and an added text still makes the lengths differ. One consequence of ordering deserves a check. Drawn texts are looked up with `Texts.Find` and a `TextRef`, and `Find` returns the first match. If two texts can match the same reference, moving one ahead of the other would change which is found. That ambiguity already exists, and I leave it alone.

Tests should pin down the moves above, including both ends, an unknown text and an offset of 0. They should also check that a clean documentation reports itself dirty after a move and after a same-count replacement made through `Texts`, and clean again after a save. A move followed by a deletion is worth a case too: the baseline then takes on the new order, but `Dirty` is set to true in the same call, so the change is not lost.

@@ -11,10 +11,10 @@
 	{
 		private List<CText> m_texts = new List<CText>();
 		/// <summary>
-		/// Count of texts at the last load or save; DirtyContainer uses it to notice added or
-		/// removed texts.
-		/// </summary>
-		private int _nTexts = 0;
+		/// The texts in their order at the last load or save; DirtyContainer uses them to notice
+		/// added, removed, replaced or moved texts.
+		/// </summary>
+		private CText[] _savedTexts = new CText[0];
 
 		/// <summary>
 		/// Get/set the list of texts in this documentation
@@ -164,8 +164,8 @@
 			if (this.Texts.Contains(text))
 			{
 				this.Texts.Remove(text);
-			    // The text count changed, so the container is marked dirty and the baseline count
-			    // is updated.
+			    // The list changed, so the container is marked dirty and the baseline is updated
+			    // to match.
 			    this.DirtyContainer(true);
 			}
 		}
@@ -180,7 +180,7 @@
 			// string.
 			tNew.Title = title ?? string.Empty;
 			tNew.Text  = content ?? string.Empty;
-    		// Adding does not mark the container dirty directly; IsDirty sees the changed count.
+    		// Adding does not mark the container dirty directly; IsDirty sees the changed list.
     		Texts.Add(tNew);
     		return tNew;
 	    }
@@ -196,6 +196,27 @@
 	    		// well as this list removing it.
 	    		model.FireEvent(new CDeleteTextEvent(text));
 	    	}
+	    }
+
+	    /// <summary>
+	    /// Move a text up (negative offset) or down (positive offset) in the documentation;
+	    /// a move past either end stops at that end
+	    /// </summary>
+	    /// <returns> wether the text changed its position </returns>
+	    public bool MoveText(CText text, int offset)
+	    {
+	    	int oldPos = this.Texts.IndexOf(text);
+	    	if (oldPos < 0) return false;
+
+	    	// The offset is limited before it is added, so a huge value cannot overflow.
+	    	int lastPos = this.Texts.Count - 1;
+	    	int newPos  = oldPos + Math.Max(-oldPos, Math.Min(lastPos - oldPos, offset));
+	    	if (newPos == oldPos) return false;
+
+	    	// As with adding, IsDirty sees the changed list.
+	    	this.Texts.RemoveAt(oldPos);
+	    	this.Texts.Insert(newPos, text);
+	    	return true;
 	    }
 
 	    /// <summary>
@@ -248,15 +269,27 @@
 		{
 			if (dirty == null)
 			{
-				if ( _nTexts != this.Texts.Count)
+				if (TextsChanged())
 				{ this.Dirty = true; }
 			}
 			else
 			{
-				_nTexts = this.Texts.Count;
+				_savedTexts = this.Texts.ToArray();
 				this.Dirty = dirty ?? false;
 			}
 			return this.Dirty;
+		}
+		/// <summary>
+		/// does the list hold other texts, or another order, than the baseline
+		/// </summary>
+		private bool TextsChanged()
+		{
+			if (_savedTexts.Length != this.Texts.Count) return true;
+			for (int i = 0; i < _savedTexts.Length; i++)
+			{
+				if (!ReferenceEquals(_savedTexts[i], this.Texts[i])) return true;
+			}
+			return false;
 		}
 	}
 }
